Every screen or report that wants only active submissions, only finalized ones, or only those submitted within a given period has to repeat that condition in each of its queries, and one forgotten condition quietly lets the wrong rows in. Please let a session be restricted once by active state, by finalized state and by submission period, so that the submission queries it runs follow the restriction. The restrictions must be usable separately or together, and callers should not have to retype their names. A session that asks for none must behave exactly as it does today.

The map treats `Finalized`, `Active` and `SubmittedAt` as plain properties: each gets a bare `Map` call and nothing more. That is enough to load and save them, but it gives the rest of the program no shared way to say "only active submissions from here on". Any code wanting that has to write the predicate into every query it builds, and nothing notices when one of those queries leaves it out.

NHibernate already has a mechanism shaped for this need: a named filter that is declared with the mapping, stays dormant by default, and is switched on per session with parameter values. Fluent NHibernate exposes it through `FilterDefinition` and `ApplyFilter`, and both live in the `FluentNHibernate.Mapping` namespace that is already imported. The parameter types come from `NHibernateUtil`, so the only new import is `NHibernate` itself, which Fluent NHibernate depends on anyway.

The obvious alternative is a fixed `Where` on the class mapping. I reject it because it is unconditional: inactive submissions would vanish from every query, including any administrative view that exists to show them. Query helper methods are another route, but they would sit outside the mapping and would still have to be remembered on each query. A filter keeps the choice with the session and the column knowledge with the map.

I want three separate filters rather than one with several parameters. An enabled filter needs all its parameters set, so a combined one would force a caller interested only in active rows to invent a finalized state and a date range as well. Separate filters combine with a logical and when more than one is enabled. The two flags take a boolean instead of being fixed to true, which means the same filter can also list inactive or not yet finalized submissions.

For the period I use a half-open range: `SubmittedAt` at or after the first bound and strictly before the second. Take a submission stamped 1 July 2024 at midnight. With bounds of 1 July 2023 and 1 July 2024 it is left out, and with bounds of 1 July 2024 and 1 July 2025 it is included. Consecutive periods therefore share a boundary without counting a row twice, and nobody has to work out the last instant of a day.

Consider two rows, one with `Active` true and one with `Active` false, and a query that mentions neither. Under the present mapping both come back unless the query itself adds a condition. Under the new mapping both still come back in a session that enables nothing. Once the session enables the active filter with true, only the first is returned; with false, only the second. The finalized filter works in the same way on its own column.

Null values deserve a thought. A submission that has no `SubmittedAt` matches neither comparison, so enabling the period filter drops it, and that is the right meaning for something not yet submitted. If the two flag columns allow nulls, such rows match neither true nor false. I leave that alone, because treating null as false would be a guess about the data.

The conditions are SQL fragments, so they name columns and not properties. The header comment says plain properties map to columns by convention, and I rely on the column names being equal to the property names here. If a custom convention renames columns, the fragments have to follow it, which is why I note this beside them. Keeping each `ApplyFilter` call next to the `Map` it depends on makes that link hard to overlook. The names of the filters and their parameters are public constants on the definition classes, so callers need not retype strings.

Registration is the one thing to check outside these lines. Fluent NHibernate picks up `FilterDefinition` classes when it scans an assembly for mappings, and the program probably configures its maps that way. If maps are added one at a time instead, the three definitions must be added too. It is also worth remembering that a filter acts on queries and not on a direct load by identifier, so `Get` still returns an inactive submission. How an enabled filter affects joins from other entities to a submission should be checked before a session that runs such queries turns one on.

A test should build the session factory from the mappings, which alone proves that the definitions are found, though not that the conditions are valid SQL, since the database sees those only when a query runs with a filter enabled. It should then store submissions differing in the two flags and in submission date, and assert that all of them return with nothing enabled. After that it should enable each filter by itself and all three together. The cases most worth pinning are a date exactly on the lower bound, which is kept, one exactly on the upper bound, which is excluded, and a missing date, which is excluded.

@@ -2,8 +2,12 @@
  * Fluent NHibernate mapping of Submission to the Gm_Submissions table. Plain properties map to
  * columns by convention, references map to the named foreign-key columns, and the child
  * collections are keyed on SubmissionId.
+ *
+ * The filters at the end of the file narrow submission queries by finalized state, active state
+ * and submission period. They have no effect until a session enables them by name.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace ZalmeTra.App.Models.Mappings
 {
@@ -27,6 +31,13 @@
 
             Map(x => x.Finalized);
             Map(x => x.Active);
+
+            // Filter conditions are SQL, so they name the columns and not the properties.
+            ApplyFilter<SubmissionFinalizedFilter>(
+                "Finalized = :" + SubmissionFinalizedFilter.FinalizedParameter);
+            ApplyFilter<SubmissionActiveFilter>(
+                "Active = :" + SubmissionActiveFilter.ActiveParameter);
+
             Map(x => x.RegretsSent);
             Map(x => x.AwardSent);
 
@@ -60,6 +71,12 @@
             Map(x => x.UpdatedAt);
             References(x => x.UpdatedBy).Column("UpdatedByUserId");
             Map(x => x.SubmittedAt);
+
+            // The upper bound is exclusive, so adjoining periods never share a submission.
+            // Submissions without a SubmittedAt match no period.
+            ApplyFilter<SubmissionPeriodFilter>(
+                "SubmittedAt >= :" + SubmissionPeriodFilter.FromParameter +
+                " and SubmittedAt < :" + SubmissionPeriodFilter.BeforeParameter);
 
             // Project Details
             Map(x => x.FirstName);
@@ -111,4 +128,45 @@
             Map(x => x.FundComments);
         }
     }
+
+    // Keeps only submissions whose Finalized flag equals the given value.
+    public class SubmissionFinalizedFilter : FilterDefinition
+    {
+        public const string FilterName = "SubmissionFinalized";
+        public const string FinalizedParameter = "finalized";
+
+        public SubmissionFinalizedFilter()
+        {
+            WithName(FilterName)
+            .AddParameter(FinalizedParameter, NHibernateUtil.Boolean);
+        }
+    }
+
+    // Keeps only submissions whose Active flag equals the given value.
+    public class SubmissionActiveFilter : FilterDefinition
+    {
+        public const string FilterName = "SubmissionActive";
+        public const string ActiveParameter = "active";
+
+        public SubmissionActiveFilter()
+        {
+            WithName(FilterName)
+            .AddParameter(ActiveParameter, NHibernateUtil.Boolean);
+        }
+    }
+
+    // Keeps only submissions submitted at or after one moment and before another.
+    public class SubmissionPeriodFilter : FilterDefinition
+    {
+        public const string FilterName = "SubmissionPeriod";
+        public const string FromParameter = "submittedFrom";
+        public const string BeforeParameter = "submittedBefore";
+
+        public SubmissionPeriodFilter()
+        {
+            WithName(FilterName)
+            .AddParameter(FromParameter, NHibernateUtil.DateTime)
+            .AddParameter(BeforeParameter, NHibernateUtil.DateTime);
+        }
+    }
 }
